The praise popup shown when a target word is found picks one of its six sprites independently at random on every find. The same sprite can therefore appear twice or three times in a row, and some sprites may not show up for a long stretch. That feels repetitive to players. Target-word popups should instead cycle through all six sprites in a random order before any of them repeats, and the same sprite should never appear twice in a row, including across rounds. Designers should keep an inspector option to switch back to the current fully random pick. Bonus-word popups stay as they are.

Today `ShowTargetWordFound` draws `n` with `Random.Range(0, 6)`, clamps it to 5, and looks up the sprite in `_languageSpriteDictionary` for the current language. Each call is an independent draw. The chance that a find shows the same sprite as the one before is one in six. Over a level with many target words, long runs of one sprite and long gaps for another are normal outcomes. The game controller calls `ShowTargetWordFound` once per found word, so every find is one draw.

There is a hint in the class that non-repeating selection was once meant. `Lnum` holds exactly the six indexes 0 to 5. Its doc comment admits it is never read. A list of the sprite indexes is what a shuffle bag refills from, so I will use `Lnum` for that. Its comment then has to change, because "not read anywhere" stops being true.

My approach is a shuffle bag. A private list, `_targetIndexBag`, holds the indexes still to be dealt in the current round. When it is empty, `RefillTargetIndexBag` copies `Lnum` into it and shuffles it in place with Fisher–Yates. `NextTargetIndex` takes the last entry and removes it, which avoids shifting the list. Six entries is tiny, so the cost does not matter. Taking from the end also keeps the no-repeat rule simple: only one position has to be checked after a reshuffle.

The one case a plain bag does not cover is the seam between rounds. The last index of one round can come up first in the next round, which is the back-to-back repeat I want to prevent. So I track `_lastTargetIndex` and start it at -1. After shuffling, if the entry at the end of the bag equals `_lastTargetIndex`, I swap it with entry 0. `Lnum` holds six distinct values, so after that swap the end entry is guaranteed to differ from the last one shown. The `end > 0` guard means a single-entry bag is never swapped with itself, though with six entries it never comes up.

For the shuffle I use UnityEngine's `Random.Range`, which the file already calls. Its integer overload excludes the upper bound, so `Random.Range(0, i + 1)` picks `j` from 0 to `i` inclusive. That is exactly the Fisher–Yates range; writing `Random.Range(0, i)` would bias the result. I will state this in a comment next to the loop, the same way the existing comment explains the `Random.Range(0, 6)` bound.

I considered a cheaper alternative: keep the independent draw and simply redraw while `n == _lastTargetIndex`. That stops back-to-back repeats. It does not stop one sprite from being skipped for many finds, and the task asks for all six to appear before any repeats. The bag gives both properties and stays small.

The option is a public bool, `shuffleTargetSprites`, so it shows in the inspector next to the sprite arrays. It defaults to true, so the new behaviour is on for scenes that already have the component. Unity leaves the field initializer in place when no serialized value exists. When it is false, the method falls back to exactly `Random.Range(0, 6)` as today. I still record `_lastTargetIndex` in both branches. If someone flips the toggle at runtime, the next reshuffle then still avoids repeating whatever the fallback path showed last.

The existing clamp `if (n > 5) n = 5;` stays. Both paths yield 0 to 5, so it never fires, but it costs nothing and still guards the array index. The comment above the draw currently says integer `Random.Range` yields 0 to 5. I will reword it so it covers both sources of `n`.

Everything else in the flow is unchanged. `get()` still pulls a pooled `guliimage` or clones `gpro` under `praert`. `SetImage(true, ...)` still receives the sprite from the language dictionary, and `startmove` still runs the same sequence. `ShowBonusWordFound` and `Stop` are untouched, so the bonus path and the controller's stop call behave as before. Public names stay the same, and the class only gains a new public field, so the controller's calls to `ShowTargetWordFound`, `ShowBonusWordFound` and `Stop` compile and behave as today, apart from the sprite order.

One thing I leave alone is language switching. Both language arrays are indexed the same way, zero to five, so a bag started under one language is still valid under the other, and there is no reason to reset it. Languages missing from `_languageSpriteDictionary` behave exactly as before, because the lookup is unchanged.

Here is a concrete trace. Under the current code, two successive finds could draw 3 and 3 and show the same sprite twice. Under the new code, the first call finds the bag empty. It refills from `Lnum` and shuffles, say into [2, 5, 0, 4, 1, 3]. It then deals 3 and records it. The next five finds deal 1, 4, 0, 5 and 2, so all six appear once. On the seventh find, `_lastTargetIndex` is 2. Suppose the reshuffle gives [4, 0, 3, 5, 1, 2]. The end entry matches, so entries 0 and 5 swap, giving [2, 0, 3, 5, 1, 4], and 4 is dealt instead of 2.

A test should pin down three things. First, over any six consecutive calls starting at a round boundary, with the option on, each index from 0 to 5 appears exactly once. Second, across many rounds, no two consecutive calls ever return the same index, which exercises the seam swap. Third, with the option off, values stay in 0..5 and the bag is not consumed. Seeding `UnityEngine.Random.InitState` makes the seam case reproducible.

I also update the class header to describe the dealt order, and rewrite `Lnum`'s summary to say it supplies the refill indexes, so neither comment goes stale.

@@ -1,7 +1,9 @@
 /*
  * Shows a pooled popup when a word is found. Target words get one of six sprites for the current
- * language, and bonus words get a sprite indexed by the language value. Popups are reused from
- * _cloneList or cloned from gpro under praert. A single DOTween sequence animates one popup at a
+ * language. By default the six are dealt from a shuffled bag, so each appears once before any
+ * repeats and the same one never shows twice in a row. Bonus words get a sprite indexed by the
+ * language value. Popups are reused from _cloneList or cloned from gpro under praert. A single
+ * DOTween sequence animates one popup at a
  * time, and starting a new one kills it, which sends the old popup back to the pool.
  */
 using System.Collections.Generic;
@@ -19,9 +21,25 @@
     public Sprite[] BonusSprites;
 
     /// <summary>
-    /// Not read anywhere in this class.
+    /// When true, target-word sprites are dealt from a shuffled bag instead of picked independently
+    /// at random, so all six appear before any repeats and none shows twice in a row.
+    /// </summary>
+    public bool shuffleTargetSprites = true;
+
+    /// <summary>
+    /// The sprite indexes that refill the shuffled bag.
     /// </summary>
     private readonly List<int> Lnum = new List<int> {0, 1, 2, 3, 4, 5};
+
+    /// <summary>
+    /// Indexes still to be dealt in the current round; the next one is taken from the end.
+    /// </summary>
+    private readonly List<int> _targetIndexBag = new List<int>();
+
+    /// <summary>
+    /// The target-sprite index shown last, or -1 before the first target popup.
+    /// </summary>
+    private int _lastTargetIndex = -1;
     public guliimage gpro;
 
     public Transform praert;
@@ -47,8 +65,10 @@
     //点击单词后的动画显示
     public void ShowTargetWordFound()
     {
-        // Integer Random.Range excludes the upper bound, so n is an index from 0 to 5.
-        var n = Random.Range(0, 6);
+        // Either way n is an index from 0 to 5: the bag is refilled from Lnum, and integer
+        // Random.Range excludes the upper bound.
+        var n = shuffleTargetSprites ? NextTargetIndex() : Random.Range(0, 6);
+        _lastTargetIndex = n;
         var g = get();
 
         if (n > 5)
@@ -57,6 +77,42 @@
         }
         g.SetImage(true, _languageSpriteDictionary[Singleton<GameDataManager>.getInstance().languageType][n]);
         startmove(g);
+    }
+
+    /// <summary>
+    /// Deals the next target-sprite index from the bag, refilling and reshuffling it when empty.
+    /// </summary>
+    private int NextTargetIndex()
+    {
+        if (_targetIndexBag.Count == 0)
+        {
+            RefillTargetIndexBag();
+        }
+        var last = _targetIndexBag.Count - 1;
+        var index = _targetIndexBag[last];
+        _targetIndexBag.RemoveAt(last);
+        return index;
+    }
+
+    private void RefillTargetIndexBag()
+    {
+        _targetIndexBag.AddRange(Lnum);
+        // Fisher-Yates shuffle; integer Random.Range excludes the upper bound, so j runs 0..i.
+        for (var i = _targetIndexBag.Count - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            var tmp = _targetIndexBag[i];
+            _targetIndexBag[i] = _targetIndexBag[j];
+            _targetIndexBag[j] = tmp;
+        }
+        // The next index is dealt from the end, so keep it from matching the one shown last by
+        // swapping it with the first entry.
+        var end = _targetIndexBag.Count - 1;
+        if (end > 0 && _targetIndexBag[end] == _lastTargetIndex)
+        {
+            _targetIndexBag[end] = _targetIndexBag[0];
+            _targetIndexBag[0] = _lastTargetIndex;
+        }
     }
 
     private void startmove(guliimage g)
